The matchmaking popup should ignore re-search and cancel while it is moving or waiting on the server, but today that only holds during the mercenary reveal and an open cancel query. After one reveal the buttons stay live through a re-search and the next deck's slide-in, so a double press asks for two opponents, and they go live again while a cancelled popup closes. The exit button also opens its confirm box when confirming can do nothing. Make all three buttons respond only once the opponent is fully revealed, and never let a finished animation act on a stage that has passed.

The popup guards its buttons with one bool, pressPosible. SetEnemyDeckFaces sets it to false when the reveal starts and to true when it ends. CancelMatch sets it to false before sending query 6007, and ResultCancel sets it back to true. Nothing else changes it, so it describes two short windows and not the whole life of the popup.

The clearest gap is re-search. ReSeachMatch checks the bool and calls RunReSeachDeckPopup, which slides the deck out and calls main.Request_MatchUser(1) without closing the gate. Take two quick presses after a reveal. Now, the first finds pressPosible true and sends a request, and the second finds it still true and sends another. What I want is for the first press to leave the ready stage before the request goes out, so the second returns at the check.

The gate also stays open into the next opponent. RunEnemyDeckPopup never touches the bool, so if a reveal has already finished once, the buttons are live while the new deck slides in. A re-search pressed then reverses the deck tween while its finish handler is still the one that starts the reveal, and the faces are shown on a panel that has just left.

Cancelling has the same flaw at its other end. ResultCancel sets pressPosible to true before it looks at the status. With status 200 it goes on to close the deck panel, and during that slide-out a re-search press passes the check and asks for an opponent for a popup that is about to deactivate itself. Only a failed cancel has a reason to give the buttons back.

Adding more assignments to the bool would cover these cases one at a time, but it would not help the finish handlers, which have a related weakness. Each tween has a single onFinished slot, and whatever sits there runs at the end of the current play, whichever direction that is and whatever the popup is doing by then. Handlers need to know which stage they were attached for, and a bool cannot tell them.

So I replace the bool with a private step field over a small enum: Closed, Waiting, DeckOpening, Revealing, Ready, Cancelling and Closing. Each entry point records its stage as it begins. The button checks become a comparison with Ready, which is assigned in only two places: the end of the reveal and a cancel reply with a status other than 200.

For the tweens I add one helper, PlayPanel, which notes the current step, attaches a handler and plays the panel. When the tween ends, the handler clears itself and calls the continuation only if the step is unchanged. Clearing comes first because a continuation may attach a new handler. This also takes over the job of the line in SetEnemyDeckFaces that sets the deck handler to null, since every handler now runs at most once.

The order of attachment in RunEnemyDeckPopup matters as well. At present the deck handler that starts the reveal is installed before the wait panel begins to leave. If the server answers a re-search quickly, the deck may still be sliding out, and the end of that slide starts the reveal. With three mercenaries the gate would open after three pauses of 0.2 seconds, 0.6 seconds in all, whether or not the deck has arrived. Nesting the deck's play inside the wait panel's continuation means the handler exists only once the deck is told to come in. How often this happens depends on the tween durations, which are probably set in the scene.

The reveal is a coroutine, so it needs its own check. After each 0.2 second pause it stops if the step is no longer Revealing. Without that, closing the popup in mid-reveal would let the coroutine run on and finish by assigning Ready to a popup that is leaving. The existing code does the equivalent by setting pressPosible to true regardless.

RunMatchPopupEnd has two branches that differ only in which panel they move. Both have to mark the stage as Closing and use the same guarded handler, so I fold them into one path that picks the panel from waitPopup. The sound, the backdrop fade and the final deactivation stay. There is one gain on the deck side: if a new search opens before the slide-out ends, the step has become Waiting and the old handler no longer deactivates the popup under it. Today that handler is still attached and does exactly that.

Exit needs a decision. It shows the MINUS_BP confirm at any time, and CancelMatch then silently drops the answer if the gate is closed. Asking a player to accept a cost and then doing nothing is misleading, so Exit gets the same Ready check. CancelMatch keeps its own check, because the stage could change while the confirm is open. As with a re-search pressed during a later deck's slide-in, a press that used to produce something visible now produces nothing, and it is intended.

For callers nothing changes in shape. Colosseum starts RunWaitPopup(true), hands the reply to SetMatchDeckData and calls RunMatchPopupEnd(true), and those signatures stay as they are. In RunWaitPopup the step is set before the first yield, so it is in force as soon as StartCoroutine returns. Query 6007 and its callback names are untouched, and if ResultCancel never arrives the buttons stay closed, as they do now.

Tracing a cancel shows the difference. With status 200, the bool goes from true to false and back to true before the panel starts moving; the step goes from Ready to Cancelling, Closing and finally Closed. With any other status, both versions end with the buttons usable and the error passed to NetErrorManager, so the player can try again.

Tests should pin down the moments between stages. Two re-search presses after a reveal must give one Request_MatchUser call. A press during the deck's slide-in on a second search must give none, and likewise during the slide-out after a successful cancel. A failed cancel must leave both buttons working. Closing during the reveal must never reach Ready, and a search opened during the closing slide must leave the object active. It is also worth checking in the scene that Exit is probably wired only to buttons that make sense once the deck is shown. The header comment and the field's summary both describe the bool, so they have to be rewritten to match.

@@ -2,8 +2,9 @@
  * Drives the colosseum matchmaking popup. RunWaitPopup slides the waiting panel in.
  * SetMatchDeckData stores the opponent JSON and starts RunEnemyDeckPopup, which slides the wait
  * panel out and chains the deck panel in; SetEnemyDeckFaces then reveals each mercenary.
- * pressPosible stays false until the reveal ends, so re-search and cancel are ignored during the
- * animation. Cancelling goes through a confirm popup, query 6007 and ResultCancel, which stores
+ * step records the running stage. The buttons act only in Step.Ready, which starts when the reveal
+ * ends, so re-search and cancel are ignored while a panel moves or a request is open.
+ * Cancelling goes through a confirm popup, query 6007 and ResultCancel, which stores
  * the returned bp and closes the deck panel.
  */
 using UnityEngine;
@@ -14,10 +15,14 @@
 {
 	public Colosseum 				main;
 	/// <summary>
-	/// Gate for ReSeachMatch and CancelMatch; it becomes true only after the faces are shown or a
-	/// cancel reply arrives.
+	/// Stages of the popup. ReSeachMatch, Exit and CancelMatch act only in Ready, which is reached
+	/// after the faces are shown or when a cancel is refused.
 	/// </summary>
-	private bool					pressPosible = false;
+	private enum Step
+	{
+		Closed, Waiting, DeckOpening, Revealing, Ready, Cancelling, Closing
+	}
+	private Step					step = Step.Closed;
 
 	public UILabel 		userId_Label;
 	public UILabel 		bp_Label;			
@@ -48,11 +53,11 @@
 			bgTweenA.Play(true);
 		}
 
+		step = Step.Waiting;
 		// Clears leftover faces once the wait panel has finished moving.
-		waitPopupTweenP.onFinished = delegate {
+		PlayPanel(waitPopupTweenP, true, delegate {
 			ResetMerFace();
-		};
-		waitPopupTweenP.Play(true);
+		});
 		
 		yield return new WaitForSeconds(0.5f);
 		ESoundManager.Instance.Play ("popupUp");
@@ -68,29 +73,37 @@
 	{
 		ResetMerFace();
 
-		// Overwrites the earlier onFinished, so the wait panel's reverse play now chains into the
-		// deck panel.
-		waitPopupTweenP.onFinished = delegate {
-			deckPopupTweenP.Play(true);
+		step = Step.DeckOpening;
+		// The deck handler is attached only when the deck starts to come in, so a deck still
+		// sliding out after a re-search cannot start the reveal.
+		PlayPanel(waitPopupTweenP, false, delegate {
+			PlayPanel(deckPopupTweenP, true, delegate {
+				StartCoroutine(SetEnemyDeckFaces());
+			});
+		});
+
+		yield return new WaitForSeconds(0.5f);
+		ESoundManager.Instance.Play ("popupUp");
+	}
+
+	/// <summary>
+	/// Plays a panel tween and calls next when it ends, unless step has moved on by then. The
+	/// handler runs once, so later plays of the same tween do not repeat it.
+	/// </summary>
+	void PlayPanel(TweenPosition panel, bool forward, System.Action next)
+	{
+		Step startStep = step;
+		panel.onFinished = delegate {
+			panel.onFinished = null;
+			if(next != null && step == startStep)
+				next();
 		};
-
-
-		deckPopupTweenP.onFinished = delegate {
-			StartCoroutine(SetEnemyDeckFaces());
-		};
-
-		waitPopupTweenP.Play(false);
-
-		yield return new WaitForSeconds(0.5f);
-		ESoundManager.Instance.Play ("popupUp");
+		panel.Play(forward);
 	}
 
 	IEnumerator SetEnemyDeckFaces()
 	{
-		pressPosible = false;
-		// Cleared so later reverse plays of the deck tween, such as re-searching, do not run the
-		// reveal again.
-		deckPopupTweenP.onFinished = null;
+		step = Step.Revealing;
 		GlobalPlacement.Instance().lastClsUserNo = (int)merData["user_no"];
 
 		userId_Label.text = (string)merData["nick"];
@@ -116,6 +129,9 @@
 			// A 0.2 s pause between mercenaries staggers each thumbnail's flip-in; slots beyond
 			// the deck size stay reset.
 			yield return new WaitForSeconds(0.2f);
+			// The popup was closed or a new search began during the pause.
+			if(step != Step.Revealing)
+				yield break;
 			merThums[i].SetMerc(mer.avaid , mer.grade , mer.name);
 		}
 
@@ -127,14 +143,16 @@
 			towerThum.SetMerc(tower.avaid , tower.grade , tower.name);
 		}	
 
-		pressPosible = true;
+		step = Step.Ready;
 	}
 
 	void RunReSeachDeckPopup()
 	{
 		ESoundManager.Instance.Play ("popupUp");
 
-		deckPopupTweenP.Play(false);
+		// Leaves Ready before the request, so a second press cannot ask for another opponent.
+		step = Step.Waiting;
+		PlayPanel(deckPopupTweenP, false, null);
 		// Slides the deck panel out and asks Colosseum for a new opponent.
 		main.Request_MatchUser(1);
 	}
@@ -143,32 +161,20 @@
 	{
 		ESoundManager.Instance.Play ("popupUp");
 
-		if(waitPopup)
-		{
-			bgTweenA.Play(false);
-			
-			// Replaces any pending handler so the popup deactivates once the panel finishes
-			// sliding out.
-			waitPopupTweenP.onFinished = delegate {
-				gameObject.SetActive(false);
-			};
-			
-			waitPopupTweenP.Play(false);
-		}
-		else
-		{
-			bgTweenA.Play(false);
-
-			deckPopupTweenP.onFinished = delegate {
-				gameObject.SetActive(false);
-			};
-			deckPopupTweenP.Play(false);
-		}
+		step = Step.Closing;
+		bgTweenA.Play(false);
+
+		// Replaces any pending handler so the popup deactivates once the panel finishes sliding
+		// out. A search opened before that changes step, and the popup then stays active.
+		PlayPanel(waitPopup ? waitPopupTweenP : deckPopupTweenP, false, delegate {
+			step = Step.Closed;
+			gameObject.SetActive(false);
+		});
 	}
 
 	void ReSeachMatch()
 	{
-		if(!pressPosible) 
+		if(step != Step.Ready)
 			return;
 
 		RunReSeachDeckPopup();
@@ -176,16 +182,19 @@
 
 	void Exit()
 	{			
+		if(step != Step.Ready)
+			return;
+
 		Popup.Show(DataString.Get("MINUS_BP") , Popup.Type.OKCANCEL).clickOk = CancelMatch;
 
 	}
 
 	void CancelMatch()
 	{
-		if(!pressPosible) 
+		if(step != Step.Ready)
 			return;
 		ScreenLock.Instance.Lock ();
-		pressPosible = false;
+		step = Step.Cancelling;
 		JsonWriter writer = NetUtil.GetDefaultJsonWriter(6007);
 		writer.WriteObjectEnd();
 
@@ -195,11 +204,11 @@
 	void ResultCancel(Result res)
 	{
 		ScreenLock.Instance.UnLock ();
-		pressPosible = true;
 		int status = (int)res.output["status"];
 		
 		if (status != 200)
 		{
+			step = Step.Ready;
 			NetErrorManager.CheckCommonError(status);
 			return;
 		}
